The container ignores anything put in its `Attributes` collection. Extra attributes set in code or written in markup are silently dropped when it renders. Examples are `data-*` values, `title`, `role` and `aria-*` attributes.

The container should render these custom attributes on its tag, next to id, style and class. This lets pages hook scripts and accessibility information onto it without wrapping it in another element.

`Container` derives from `Panel` and overrides `RenderControl` completely. It adds exactly three attributes to the writer: id from `ID`, style from `Style.Value` and class from `CssClass`. Then it opens the tag named by `Tag` and writes `InnerText` and the child controls. Because the base rendering is bypassed, the `Attributes` collection inherited from `WebControl` is never consulted. Whatever a developer adds there is lost. That includes attributes the page parser puts there for unknown markup attributes on the control. Today the only way to get, say, a `data-` attribute onto the rendered element is to nest another control, which defeats the purpose of a configurable container tag.

The natural fix stays within the existing hand-rolled rendering. I considered calling the base `AddAttributesToRender`, but that would also emit attributes in the framework's own way. It would duplicate or conflict with the id, style and class the override already writes, and it could change the markup existing pages get. Instead, I walk `this.Attributes.Keys` and call `writer.AddAttribute(key, value)` for each entry. This is the same `AddAttribute` overload the method already uses. The loop sits right after the class attribute, so the custom attributes land on the same begin tag.

Some edge cases need care. Keys named id, style or class must be skipped, compared case-insensitively. The container already manages those three, and writing them twice would produce invalid or ambiguous markup. The `style` key in particular can show up in the attribute bag when styles are set through the collection. A null value is skipped as well, rather than emitting an empty attribute. To avoid a new import for `StringComparison`, the managed-name check lowercases the key with `ToLowerInvariant` and switches on it. I put the loop in a small private helper with its own summary, next to a private static predicate. That keeps `RenderControl` readable, and both are private, so nothing callers rely on changes. The `Visible` early return still happens first, so hidden containers still render nothing.

Take a container with `Tag = ContainerType.li` and `Attributes["data-id"] = "42"`. Today the rendered li start tag carries only id, style and class, and `data-id` is missing. With the change, the same start tag also carries `data-id="42"`. Now take a container with `Attributes["class"] = "x"` and `CssClass = "y"`. Class is still written once, from `CssClass`. Existing callers such as the "Post a comment" h2 container never touch `Attributes`, so their output is unchanged.

A test should render a container with one custom attribute and assert that it appears inside the opening tag. It should render one with a `class` entry in `Attributes` and assert that only one class attribute appears. It should also confirm that a hidden container still produces empty output.

@@ -75,6 +75,7 @@
             writer.AddAttribute("id", this.ID);
             writer.AddAttribute("style", this.Style.Value);
             writer.AddAttribute("class", this.CssClass);
+            AddCustomAttributes(writer);
 
             // tag rendering
             writer.RenderBeginTag(this.Tag.ToString());
@@ -90,5 +91,39 @@
 
             writer.RenderEndTag();
         }
+
+        /// <summary>
+        /// Adds the custom attributes declared on the control (through the Attributes
+        /// collection or in markup) to the writer, except those already managed
+        /// by the container itself (id, style and class).
+        /// </summary>
+        private void AddCustomAttributes(HtmlTextWriter writer)
+        {
+            foreach (string key in this.Attributes.Keys)
+            {
+                if (IsManagedAttribute(key))
+                    continue;
+
+                string value = this.Attributes[key];
+                if (value != null)
+                    writer.AddAttribute(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the attribute is rendered from a dedicated property.
+        /// </summary>
+        private static bool IsManagedAttribute(string key)
+        {
+            switch (key.ToLowerInvariant())
+            {
+                case "id":
+                case "style":
+                case "class":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
